The replay parser sees when a player leaves the game: the game events carry a leave event with a frame count. Today that moment is used only to work out the winner and then thrown away. Someone building a match summary cannot show "player X left at 4 mins, 10 secs", and cannot tell a rage-quit from a player who stayed to the end.

The parser should keep the game second at which each player left. It should expose all of them keyed by player id, and also one player's time on request. Players who never left should have no time.

The leave event is handled inside the local function `parseGameEvents`. The branch for type 1 with code 0x09 only does `left.Add(player)`. That list lives only for the length of the walk. After the loop it decides which players are counted out when the winner is picked, and then it goes out of scope. The event's `time` is already computed as `frames / 16` at the top of each iteration, the same unit used for the `"t"` of recorded abilities and for `firstSeen`/`lastSeen` on units. So the data is in hand at exactly the right spot and is simply dropped.

I want to keep a map from player id to the game second of the leave, filled in that same branch. A small `PhpArray` field fits: `unitsDict` is also a `PhpArray` keyed by the player byte from the event flags. That id is the slot number, the same key the players array uses after the attributes file moves players to slots, so callers can join the two directly. I am not storing it on the player arrays themselves. `getActualPlayers` and `getPlayers` hand those arrays out, and adding a key to every player would change what existing callers iterate over. A separate table changes nothing they already get.

The alternative the code suggests is to turn `left` into that map and derive the winner from it. I'm leaving `left` alone. The winner logic orders and filters it, and the recorder-last ordering depends on it staying a list. Keeping both leaves the winner calculation unchanged.

The new field is initialised where it is declared. It is also reset in `__construct`, next to `events`, `messages` and `unitsDict`, so it follows the same lifecycle as those. `parseReplay` does not clear `events` or `unitsDict` before parsing, and I keep the same behaviour rather than inventing a reset only for this table.

A player should have one leave moment. If the byte stream ever holds a second 0x09 for the same player, I keep the first. The check is `leaveTimes[player] == null`, which relies on a missing key reading back as null. The unit code in the 0x0C branch already relies on that with its `??` fallback. The events come in frame order, so the first stored value is also the earliest.

An unknown event makes the walk `return` early. In that case any leave events after it are never seen, and those players get no entry, just as they get no winner flag today. The comment by that `return` says later events are lost, and that covers this table too. Observers also send leave events. Since the table is keyed by whatever player sent the event, observers appear in it as well. That seems right: they are in the players array under the same slot id.

Two accessors expose the data. `getLeaveTimes` returns the whole table, like `getUnits` and `getEvents` return theirs. `getLeaveTime` takes a player id and returns the second, or null for a player who never left. It converts the id with `Convert.ToInt32`, so an int, a long or a numeric string from PHP-side callers all hit the same key. A null id becomes 0, which is never a slot, and so gives null. The seconds are plain ints, so callers can pass them straight to `getFormattedSecs`, as the example program already does with message times.

For example, take a replay where slot 2 leaves when the running frame count reaches 4000. Today this only adds 2 to `left`, and after parsing nothing reports it. With the change, `getLeaveTimes` gives { 2 => 250 }, `getLeaveTime(2)` gives 250, and `getFormattedSecs(250)` gives "4 mins, 10 secs". For slot 1, which stays, `getLeaveTime(1)` gives null. A replay with no leave events gives an empty table.

A test should pin down several things. A single leave is recorded at `frames / 16`. A repeated leave for the same player keeps the first time. A player who never leaves has no entry. Winner detection gives the same `won` flags as before.

@@ -11,6 +11,8 @@
     private static readonly PhpTypeDesc classTypeDesc;
     private static ScriptContext staticsInitializedContext;
     public static PhpReference gameSpeeds, difficultyLevels, playerColors;
+    // Player id to the game second the player left at; players who never left have no entry.
+    private PhpArray leaveTimes = new PhpArray();
 
     public static object __construct(object instance, PhpStack stack) => ((SC2Replay)instance).__construct(stack.Context);
 
@@ -20,6 +22,7 @@
         events = new PhpArray();
         messages = new PhpArray();
         unitsDict = new PhpArray();
+        leaveTimes = new PhpArray();
         gameLengthField.value = 0;
         debugValue = 0;
         debugNewline = "\n";
@@ -77,7 +80,13 @@
                 // A skip of -1 marks an unknown event.
                 if (global != 0 && player > 0) skip = -1;
                 else if (type == 0) skip = (code == 5 ? global != 0 : player > 0 && code is 0x0B or 0x0C or 0x2B or 0x2C) ? 0 : -1;
-                else if (type == 1 && code == 0x09) left.Add(player);
+                else if (type == 1 && code == 0x09)
+                {
+                    left.Add(player);
+                    // Only the first leave counts. The time is in game seconds, like the event and
+                    // unit times.
+                    if (leaveTimes[player] == null) leaveTimes[player] = time;
+                }
                 else if (type == 1 && low == 0x0B && code <= 0x9B)
                 {
                     numByte.value = at;
@@ -197,6 +206,15 @@
     public object getFiletime(ScriptContext context) => gameFiletime;
     public object getUnits(ScriptContext context) => unitsDict;
     public object getEvents(ScriptContext context) => events;
+    /// <summary>
+    /// The game second each player left at, keyed by player id. Players who stayed to the end,
+    /// or whose leave came after an unknown event, have no entry.
+    /// </summary>
+    public object getLeaveTimes(ScriptContext context) => leaveTimes;
+    /// <summary>
+    /// The game second the player left at, or null if the player never left.
+    /// </summary>
+    public object getLeaveTime(ScriptContext context, object playerId) => leaveTimes[Convert.ToInt32(playerId)];
     public object getGameLength(ScriptContext context) => gameLengthField.value;
     /// <summary>
     /// recorderId 0 means no recorder. The players are keyed by slot.
